A parallel data-script job definition can only be counted against exactly one constraint. A script that should respect two limits at once, say a general cap on data scripts and a narrower one for a heavy group, cannot be described, and neither can a script that needs no limit. Let a definition be created with any number of constraints, including none. They should be reported in the order given, with a repeated constraint counted once, and later changes to the caller's collection should not affect the definition. Existing ways of creating a definition must keep compiling and still report their one constraint.

The class stores a single `IJobConstraint` in a field, receives it through the constructor, and exposes it from `Constraints` as `[jobConstraint]`. The property is typed `IEnumerable<IJobConstraint>`, so whoever consumes the definition already has to cope with a sequence. The restriction to one element comes entirely from this class: its constructor takes one constraint and its property wraps that one. Someone who wants a script held by two limits has to invent a combined constraint, and someone who wants no limit has to invent one that never blocks. Both are awkward ways around a shape that the property does not impose.

The natural step is to hold a list and let the constructor accept one. I keep the existing constructor with its exact signature and have it chain to a new one that takes `IReadOnlyList<IJobConstraint>` in the same position. `ProcessWarehouseJob` passes a single constraint as the fourth argument, and `PreviewPipelinesJobDefinitionFactory` builds these definitions too, so changing that parameter's type outright would mean touching callers that have no need of the feature. With the chained form, a single constraint simply becomes a list of one.

I considered an optional trailing parameter for extra constraints next to the mandatory one. It would cover the case of two limits but not the case of none, because the first constraint would still be required. It would also split one concept over two parameters, and a reader would wonder whether the main constraint is treated differently from the extra ones. A settable property has a similar drawback: the definition could change after it has been handed over, while every field here is assigned in the constructor. A list parameter says plainly what is meant.

Repeated constraints need a decision. If a caller assembles the list from a general limit and a group limit, and both happen to be the same object, reporting it twice could make one job take two slots. With a limit of one, that job could probably never start, though how the scheduler acquires constraints still has to be checked. Counting a job once per constraint is the only sensible meaning, so the constructor applies `Distinct()`. That uses the default equality of the constraint type, which for an ordinary class is reference identity. In practice it yields first occurrences in their original order, which is the order I want to keep.

The list is also copied when the definition is built. Without the copy, a caller that reuses and clears a working list while creating several definitions would silently alter the earlier ones. One small consequence is that `Constraints` returns the same stored collection on every read, where today each read evaluates the collection expression again. The contents are identical, and the stored collection is exposed only as an `IEnumerable<IJobConstraint>`, so I do not expect this to matter to a consumer.

Take a constraint `a`. Today, constructing with `a` gives `Constraints` equal to `[a]`, and the same call still gives `[a]` through the chained constructor. With a second constraint `b`, there is currently no constructor that accepts `[a, b, a]`; under the new lines it yields `[a, b]`. An empty list yields an empty sequence, meaning the job is held back by no constraint at all. `ParallelErrorBehavior` remains `JobErrorBehavior.Fail` in every case. The comment at the top of the file speaks of a single constraint and would become false, so its wording has to follow.

Tests should pin down four things: the single-constraint constructor reports exactly that constraint; several distinct constraints come back in the given order; a repeated one appears once, at its first position; and an empty list gives an empty sequence. One further test should pass a mutable list, clear it after construction, and confirm that `Constraints` still holds the original entries, since that is the easiest behaviour to lose in a later simplification.

@@ -1,8 +1,8 @@
 /*
  * Describes how one data-script job takes part in a parallel run: which job it wraps, which jobs
- * must come before it, which single constraint it is counted against, and that its error behavior
- * is Fail. Its prerequisites come from the warehouse dependency nodes built for its script,
- * matched against the pipeline jobs and the other data-script jobs it was given.
+ * must come before it, which constraints (none, one or several) it is counted against, and that
+ * its error behavior is Fail. Its prerequisites come from the warehouse dependency nodes built for
+ * its script, matched against the pipeline jobs and the other data-script jobs it was given.
  */
 using ObmeDor.Core.DomainModel.Processing;
 using ObmeDor.Core.DomainModel.Processing.Jobs;
@@ -16,17 +16,30 @@
         private IProcessScriptJob<IDataScript> dataScriptJob;
         private IReadOnlyList<IProcessScriptJob<IDataScript>> allDataScriptJobs;
         private IReadOnlyList<IPipelineJob> pipelineJobs;
-        private IJobConstraint jobConstraint;
+        private IReadOnlyList<IJobConstraint> jobConstraints;
         private IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory;
 
         public ParallelDataScriptJobDefinition(IProcessScriptJob<IDataScript> dataScriptJob, IReadOnlyList<IProcessScriptJob<IDataScript>> allDataScriptJobs,
             IReadOnlyList<IPipelineJob> pipelineJobs, IJobConstraint jobConstraint,
             IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory)
+            : this(dataScriptJob, allDataScriptJobs, pipelineJobs, [jobConstraint], warehouseOperationWithDependenciesFactory)
+        {
+        }
+
+        // Counts the job against every constraint in the list, for example a general limit on data
+        // scripts together with a narrower one for a group of them. With an empty list the job is
+        // not held back by any constraint, only by its prerequisites.
+        public ParallelDataScriptJobDefinition(IProcessScriptJob<IDataScript> dataScriptJob, IReadOnlyList<IProcessScriptJob<IDataScript>> allDataScriptJobs,
+            IReadOnlyList<IPipelineJob> pipelineJobs, IReadOnlyList<IJobConstraint> jobConstraints,
+            IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory)
         {
             this.dataScriptJob = dataScriptJob;
             this.allDataScriptJobs = allDataScriptJobs;
             this.pipelineJobs = pipelineJobs;
-            this.jobConstraint = jobConstraint;
+            // Copied, so that later changes to the caller's list do not reach this definition. A
+            // constraint given more than once is kept once: the job must not be counted against
+            // the same limit twice.
+            this.jobConstraints = [.. jobConstraints.Distinct()];
             this.warehouseOperationWithDependenciesFactory = warehouseOperationWithDependenciesFactory;
         }
 
@@ -54,7 +67,8 @@
             }
         }
 
-        public IEnumerable<IJobConstraint> Constraints => [jobConstraint];
+        // In the order they were given to the constructor; empty when the job has no constraint.
+        public IEnumerable<IJobConstraint> Constraints => jobConstraints;
 
         public JobErrorBehavior ParallelErrorBehavior => JobErrorBehavior.Fail;
     }
